Pressing the mouse on a row of the state variable list starts a copy drag straight away, before the pointer has moved. A plain click is therefore treated as a drag, and every chosen node is searched for every gathered row just to serve that click. The drag should begin only once the pointer has moved past the system's drag distance with the button held. A click that stays in place should start no drag and search no nodes, but should still report the same IDs to listeners, now when the button is released. What a real drag carries should stay as it is.

The mouse-down handler does everything at once. It works out which rows the press covers, looks each one up on each address from AdvSearchUserChoice.GetNodes, fills an SVDataObject, and calls DoDragDrop before returning. Nothing in that sequence asks whether the pointer has moved, so the handler cannot tell a click from a drag. Every press that gets past the early checks is a drag.

This has two costs. The first is the drag itself: DoDragDrop runs its own modal loop until the button comes up, so the list spends an ordinary click inside a drag operation. That loop probably also swallows the button release, which the list box would otherwise use to finish its own click handling. The second is the node search, which is rows times nodes and runs on the UI thread before the user has shown any wish to drag.

Take two gathered rows with IDs 4 and 9 and three chosen nodes. Under the present lines a click that never moves calls GetSVFromNode six times, builds the data object, enters DoDragDrop, and raises the selection event with "4,9," once that returns. Under the new lines the same click stores the two state variables, makes no lookups, and raises the event with "4,9," when the button is released. Listeners get the same string and the same EMatchType.MatchSV.

The usual Windows Forms answer fits well here: remember a small rectangle around the press, sized from SystemInformation.DragSize, and start the drag from a mouse-move handler once the pointer leaves it. With a drag size of 4 by 4 and a press at (50, 40), the rectangle begins at (48, 38) and covers x from 48 to 51, because Rectangle.Contains excludes the right edge. A move to (51, 40) does nothing, while a move to (52, 40) starts the drag. Using the system value respects whatever distance the user has configured, which a constant of my own would not.

A timer would be the other way to separate the two gestures, but it would make a deliberate quick drag wait and would turn a slow click into a drag. Merely skipping DoDragDrop when the data object is empty would not help either, because the lookups would already have been done and a click on a readable row would still drag.

What I carry from the press to the move matters. Row indices are tempting, since the handler already has them, but a search can refill the list between the press and the move, and an index would then point at a different row or past the end. I resolve the indices to StateVariable objects while the press is being handled and keep those. The drag then carries what was under the pointer when the button went down, as it does today.

The pending list doubles as the state flag: null means no press is waiting. Mouse down clears it first, ahead of the early returns, so a press that gathers nothing cannot inherit rows from an earlier one. Both the move and the release handlers take the list into a local and null the field before doing anything else. That ordering matters because DoDragDrop pumps messages, and another mouse move arriving in the middle must not start a second drag.

The selection event needs care, because listeners get it today after every press that reaches the end of the handler. If I only moved the drag, clicks would stop raising it. So the release handler raises it for a press that never became a drag, and the drag path raises it after DoDragDrop returns, as now. Clearing the field ensures that one press cannot report through both routes. Both use one small method that joins the IDs, so the format with its trailing comma cannot drift apart.

There is a question of order with the control's own selection notification. On release the list box probably finishes its selection change first and the MouseUp event follows, so the gathered IDs should arrive last. I do not depend on that order in the code, but it deserves a check by hand with a listener attached, particularly for a click on a row while several others are selected.

A release can also go missing, for instance when something else takes the mouse capture. The next move would then arrive with no button held. In the move handler I treat a move outside the rectangle with MouseButtons.None as the end of that press: the pending rows are dropped and no drag begins. Starting a drag with nothing pressed would be worse than losing one notification for a gesture that was interrupted anyway.

I leave the choice of button alone. The present handler does not look at e.Button, so a press with any button can drag, and the new handlers keep that. Restricting it to the left button may be sensible, but it is a separate decision and somebody could be relying on the current behaviour.

The _killSearch check appears in two loops after this. While gathering, it stops the collection early, which also shortens the reported IDs as it does now. While searching the nodes, it stops further lookups once the drag has begun. In that second case the report still names every gathered row, which agrees with the existing rule that an ID is listed even when no node gave a readable match. An empty SVDataObject still starts a drag, as today; I see no reason to change that here.

The shift-click anchor, _previousIndexSelected, is now stored as soon as the press has been gathered instead of after the drag ends. The next press is the one that needs it, and by then it holds the same row either way. While the button is held the native control may extend its own highlight if the pointer crosses into the next row before the threshold is reached, but the gathered rows are already fixed, so the drag contents are unaffected.

The checks worth pinning down follow from all this. A press and release at one point should raise one gathered report and never reach the node lookup. A press followed by a move inside the rectangle should do nothing until release. A move outside it should start exactly one drag, with one report after it and none from a later release. Replacing the list contents between press and move should still drag the rows first pressed. Because DoDragDrop is modal, the drag cases probably have to be exercised by hand or through UI automation. The class's opening comment describes the press as leading straight to a drag, so it has to be brought into line too.

@@ -3,7 +3,9 @@
  * turns selections and drags into requests across several nodes. A selection change reports the
  * selected IDs as a comma-separated MatchSV string and writes them, without the final comma, to
  * _selectionText. A mouse down, when something is already selected, gathers the clicked row or
- * shift-click range plus the current selection without changing it. For each gathered row and each
+ * shift-click range plus the current selection without changing it. Releasing the button in place
+ * reports the gathered IDs as a MatchSV string. Moving past the system drag distance first starts a
+ * drag instead, and the IDs are reported when it ends. For each row dragged and each
  * node address from AdvSearchUserChoice.GetNodes, GetSVFromNode finds the state variable with the
  * same ID on the matching object of that node, and those the user may read go into an SVDataObject
  * for a copy drag.
@@ -27,11 +29,24 @@
         /// </summary>
         private int _previousIndexSelected;
 
+        /// <summary>
+        /// State variables gathered by the last mouse down, or null when no press is waiting to
+        /// become a click or a drag.
+        /// </summary>
+        private List<StateVariable> _pressedItems;
+
+        /// <summary>
+        /// Area around the last mouse down that the pointer must leave before a drag starts.
+        /// </summary>
+        private Rectangle _dragBounds;
+
         public SVListBox(NodeCollectionManager nodeManager) : base(nodeManager)
         {
             _doesDragDrop = true;
 
             MouseDown += new MouseEventHandler(OnMouseDown);
+            MouseMove += new MouseEventHandler(OnPressedMouseMove);
+            MouseUp += new MouseEventHandler(OnPressedMouseUp);
         }
 
         public override void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -116,16 +131,16 @@
             int end;
             List<int> indices = new List<int>();
 
+            // Rows left over from a press whose release never arrived are dropped.
+            _pressedItems = null;
+
             if (SelectedItems.Count < 1 ||
                 !_doesDragDrop)
             {
                 return;
             }
 
-            ListBoxDataItem<StateVariable> currentItem = null;
-
-            StringBuilder builder = new StringBuilder();
-            SVDataObject data = new SVDataObject();
+            List<StateVariable> items = new List<StateVariable>();
 
             int n = IndexFromPoint(e.Location);
 
@@ -171,24 +186,83 @@
                 }
             }
 
+            // The state variables are kept rather than the indices, because a search may refill
+            // the list before the pointer moves.
+            foreach (int i in indices)
+            {
+                if (_killSearch)
+                {
+                    break;
+                }
+
+                items.Add(((ListBoxDataItem<StateVariable>)Items[i]).Item);
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+
+            _dragBounds = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+            _pressedItems = items;
+            _previousIndexSelected = n;
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the drag bounds of the last mouse down.
+        /// </summary>
+        protected void OnPressedMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItems == null || _dragBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Cleared first, since DoDragDrop handles messages while it runs.
+            List<StateVariable> items = _pressedItems;
+            _pressedItems = null;
+
+            // Without a held button the release was missed, and the press is forgotten.
+            if (e.Button != MouseButtons.None)
+            {
+                DragItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Reports the gathered rows of a press that ended without becoming a drag.
+        /// </summary>
+        protected void OnPressedMouseUp(object sender, MouseEventArgs e)
+        {
+            if (_pressedItems != null)
+            {
+                List<StateVariable> items = _pressedItems;
+                _pressedItems = null;
+
+                ReportItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Looks the items up on the chosen nodes, drags the matches and then reports the items.
+        /// </summary>
+        private void DragItems(List<StateVariable> items)
+        {
+            SVDataObject data = new SVDataObject();
             StateVariable tmp;
 
             List<ushort> nodes = AdvSearchUserChoice.GetNodes();
 
-            foreach (int i in indices)
+            foreach (StateVariable sv in items)
             {
                 if (_killSearch)
                 {
                     break;
                 }
-
-                currentItem = (ListBoxDataItem<StateVariable>)Items[i];
 
                 // One lookup per node: two gathered rows and three chosen nodes give up to six
                 // state variables in the drag.
                 foreach (ushort address in nodes)
                 {
-                    tmp = GetSVFromNode(address, currentItem.Item);
+                    tmp = GetSVFromNode(address, sv);
 
                     // Only state variables that CheckPoint reports readable for that node's
                     // address go into the drag data.
@@ -197,22 +271,33 @@
                         data.AddSV(tmp);
                     }
                 }
-
-                // The ID is added even when no node gave a readable match, so the event lists
-                // every gathered row.
-                builder.AppendFormat("{0},", currentItem.Item.ID);
             }
 
             // The drag starts even with an empty SVDataObject, and the selection event is raised
             // only after DoDragDrop returns.
             DoDragDrop(data, DragDropEffects.Copy);
 
+            ReportItems(items);
+        }
+
+        /// <summary>
+        /// Raises the selection event with the IDs of the items, for example "4,9,".
+        /// </summary>
+        private void ReportItems(List<StateVariable> items)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // The ID is added even when no node gave a readable match, so the event lists
+            // every gathered row.
+            foreach (StateVariable sv in items)
+            {
+                builder.AppendFormat("{0},", sv.ID);
+            }
+
             AdvResult<string> result = new AdvResult<string>(builder.ToString());
             result.MatchType = EMatchType.MatchSV;
 
             CallDataSelectionChangedEvent(result);
-
-            _previousIndexSelected = n;
         }
 
         /// <summary>
